Code that subscribes to the parse events has no way to end a page early: once the wanted tag has turned up, the rest is still processed unless someone writes a subclass. Let a subscriber ask for the current page to stop, without affecting later pages.

IsRunning is the question the parser puts to its target about whether to keep going, and here it always answers true. The only way to answer otherwise is to override it in a subclass. That sits badly with a class whose purpose is to expose parsing through events: a subscriber that only wants the first img tag can recognise it in an EnterTag handler, but has nothing to call once it has it.

I want a public method that a handler can call on the object it subscribed to, with IsRunning reporting the result. A cancel flag in the event arguments would be the other obvious route, but the tag and text handlers receive the parser's own objects or a plain string, so it would mean changing delegate signatures that existing lambdas match. A separate method leaves those alone, and IsRunning stays virtual, so a subclass with its own rule still works. An override that never consults the base will ignore the request, which seems fair.

The request must belong to one page. The same instance can process several pages, so ProcessPage has to clear the flag before handing over to the parser. Clearing it there rather than in OnBeginParse means a BeginParse handler can already ask for a stop, and a subclass overriding OnBeginParse cannot lose the reset. It also means a request made between pages has no effect.

Take a handler that asks to stop at the first img. Today IsRunning returns true after that tag as before it; with the change it returns false from that moment, and true again when the next ProcessPage call starts. A subscriber that never asks gets true every time, as now. A test should pin down both the early stop and the fresh start on a second page. How promptly the parser polls IsRunning, and whether EndParse still fires after a stop, has to be checked in ParseHTML, so I describe the method as a request and promise no more.

@@ -108,19 +108,30 @@
 		}
 
 		/// <summary>
-		/// Tells the ParseHTML cracker to keep processing.
+		/// Tells the ParseHTML cracker whether to keep processing.
 		/// </summary>
-		/// <returns>true</returns>
+		/// <returns>true, until StopParse is called for the current page</returns>
 		public virtual bool IsRunning()
 		{
-			// Always true, so the parser never stops early on this target's behalf; a subclass can
-			// override this to cut a page short.
-			return(true);
+			// A subclass can override this to cut a page short by a rule of its own.
+			return(!m_bStopped);
 		}
 
 		#endregion
 		// Members
 		private ParseHTML m_phParser = new ParseHTML();
+		private bool m_bStopped = false;
+
+		/// <summary>
+		/// Asks the ParseHTML cracker to stop processing the current page.
+		/// Can be called from any event handler; the next call to
+		/// ProcessPage starts afresh.
+		/// </summary>
+		public void StopParse()
+		{
+			m_bStopped = true;
+		}
+
 		/// <summary>
 		/// Gives access to the tag stack stored in the ParseHTML
 		/// cracker.
@@ -141,6 +152,8 @@
 		/// <returns></returns>
 		public Boolean ProcessPage(String strPageHTML)
 		{
+			// A stop asked for on an earlier page must not carry over to this one.
+			m_bStopped = false;
 			// Passes this object as the target, so the parser calls back into the On methods
 			// above, and through them the public events.
 			return(m_phParser.ProcessPage(strPageHTML,this));
